The shared test helpers can create folders, but nothing more. A test that checks what a move or copy did has to write its own files, walk the target folder, and build relative paths by hand. It also has no way to see which file tasks the window started, apart from cancelling on the first copy. I want the temporary folder to seed files with content and give back a stable, comparable listing of any folder under it. I also want the test window to remember the messages of the file tasks it saw start, in order. Then move tests can make exact assertions instead of loose ones.

Right now `TempDir` offers only `Sub`, which joins path parts under the folder and creates that directory. `TestForm` overrides `FileCloneTaskStarted` for one reason: clicking the cancel button when `CancelOnFirstCopy` is set and the message starts with "Copy". Everything else a move test needs, it has to build itself. That covers putting files with known contents into a source folder, checking afterwards that the target holds exactly those files, and knowing which tasks ran. The test files already pair `TempDir` with `TestForm` this way, and each one would end up with its own slightly different file-walking code.

I see two separate gaps. The first is on the file side. There is no way to write a file at a nested path without first creating its parent folders. There is also no way to describe a whole folder tree as one value that an equality assertion can compare. The second is on the window side. The override already sees every file task message, but it throws each one away after the cancel check. So a test cannot tell whether a run copied, skipped or deleted anything.

For writing, I follow `Sub` closely. The new method takes the text first and then the path parts as `params`, because `params` has to come last. It joins the parts with `Path` the same way `Sub` does. It creates the directory named by `System.IO.Path.GetDirectoryName`, writes the text with `File.WriteAllText`, and returns the full path. Take a call with text "abc" and parts "src", "a", "b.txt". It makes the folders `src` and `src\a` under the temp folder, writes `b.txt` there containing "abc", and returns that full path. With a single part, the parent is the temp folder itself, and `CreateDirectory` does nothing for a folder that exists. The class has a field named `Path`, so every call into the path class stays fully qualified as `System.IO.Path`, as the field initialiser already does.

For reading back, I want one value that xunit can compare directly. A `SortedDictionary<string, string>` with an ordinal comparer fits. Its keys come out in a fixed order regardless of how the file system enumerates them, and `Assert.Equal` on two of them compares entry by entry.

Each key is the path relative to the listed folder, with '/' between the parts, so the keys read the same whatever separator the platform uses. Files map to their text. Folders get a trailing '/' and a null value. That way an empty folder left behind, or one that is missing, shows up as a difference instead of being invisible.

For the tree above, the listing of `src` is two entries: "a/" with no text, and "a/b.txt" with "abc". A target that received the same content gives an equal listing. A target missing the `a` folder would not.

To get the relative part, I strip any trailing separators from the root, add exactly one, and cut that prefix off each returned path. This handles a root passed with or without a trailing separator, since `Directory.GetFiles` builds its results from the path it is given. .NET Framework has no relative-path helper, so taking a substring is the simplest honest option. A root that does not exist makes `Directory.GetDirectories` throw. I think that is the right outcome for a test, because it says clearly that the folder is gone.

I make the listing static. The folders a test compares are usually ones it created under its `TempDir`, but a listing does not depend on any instance. Making it static lets a test list any folder without pretending that folder belongs to the temp dir. I leave `Dispose` as it is. It still removes the whole tree recursively, and files created by the write helper are ordinary files, so nothing new gets in its way.

On the window side, the override's condition is the main thing to get right. The cancel only happens when `!InvokeRequired`. That suggests the base method probably marshals itself onto the UI thread and re-enters the virtual method there, so the override runs once per task on each thread. If I recorded the message unconditionally, every task would probably appear twice.

So I restructure the override a little. After calling the base method, it returns early when `InvokeRequired`. Otherwise it adds the message to a plain list, and then runs the existing cancel check with the same "Copy" test and the same button. The cancel behaviour does not change. Because recording happens on the UI thread, and `Wait` pumps messages on that same thread, reading the list never races with writing it, and no lock is needed.

I add the message before the cancel click, so the copy that triggered the cancel is itself in the list. A test can then assert that exactly one "Copy" task started before the move stopped. I still need to check that the base class really does re-enter on the UI thread. If it instead raised the event only on a worker thread, the existing cancel would never fire either, and the cancellation test would already be failing.

The list is exposed as a `StartedTasks` array copy, so a test cannot change what the form recorded. I also add a small filter that returns the recorded messages starting with a given word, such as "Copy". This mirrors the only prefix test the file already makes. The list lives as long as the form, and each test builds its own form, so I do not clear it on refresh or scan. Both class summaries get a sentence describing the new abilities, so the comments stay true. The file needs `System.Collections.Generic` for the list and the sorted dictionary. `Where` comes from the LINQ import that is already there.

Nothing existing changes for callers. `Sub`, `Dispose`, `Store`, `Status`, `Find`, `Tool`, `Wait`, `RefreshFolders`, `Scan` and `CancelOnFirstCopy` keep their signatures and behaviour.

A test of the helpers themselves should pin a few things down. Writing into a nested path creates the parents. Listing a tree gives folder keys with a trailing '/' and file keys with their text. Two trees with equal content compare equal. And after a cancelled move with `CancelOnFirstCopy` set, the started tasks contain exactly one message beginning with "Copy".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -15,10 +16,14 @@
     /// <summary>
     /// The main window as the program builds it, with its settings in an XML store in a folder of
     /// the test's own, and the handful of reaches a test needs into its protected members.
+    /// It also keeps the messages of the file tasks it sees start, so a test can tell what a
+    /// move did.
     /// </summary>
     public class TestForm : Form1
     {
         public bool CancelOnFirstCopy;
+
+        private readonly List<string> m_startedTasks = new List<string>();
 
         public TestForm(string settingsDir)
         {
@@ -40,6 +45,22 @@
         public string Status
         {
             get { return m_lastStatusText.Trim(); }
+        }
+
+        /// <summary>
+        /// The messages of the file tasks the window has seen start, in the order they started.
+        /// </summary>
+        public string[] StartedTasks
+        {
+            get { return m_startedTasks.ToArray(); }
+        }
+
+        /// <summary>
+        /// The started tasks whose message begins with the given word, such as "Copy".
+        /// </summary>
+        public string[] StartedTasksOf(string kind)
+        {
+            return m_startedTasks.Where(message => message.StartsWith(kind)).ToArray();
         }
 
         public T Find<T>(string name) where T : Control
@@ -90,13 +111,19 @@
         {
             base.FileCloneTaskStarted(sender, e);
 
-            if (CancelOnFirstCopy && !InvokeRequired && e.Message.StartsWith("Copy"))
+            if (InvokeRequired)
+                return;
+
+            m_startedTasks.Add(e.Message);
+
+            if (CancelOnFirstCopy && e.Message.StartsWith("Copy"))
                 Tool("tspBtnCancel").PerformClick();
         }
     }
 
     /// <summary>
-    /// A folder of the test's own under the temp folder, removed afterwards.
+    /// A folder of the test's own under the temp folder, removed afterwards, with ways to fill
+    /// it with files and to list a folder's contents for comparison.
     /// </summary>
     public class TempDir : IDisposable
     {
@@ -114,6 +141,42 @@
             return path;
         }
 
+        /// <summary>
+        /// Writes a file with the given text at a path under the folder, making the folders above
+        /// it, and returns its full path.
+        /// </summary>
+        public string Write(string text, params string[] parts)
+        {
+            string path = System.IO.Path.Combine(new[] { Path }.Concat(parts).ToArray());
+            Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path));
+            File.WriteAllText(path, text);
+            return path;
+        }
+
+        /// <summary>
+        /// Lists everything under a folder by its path relative to that folder, with '/' between
+        /// the parts: each file with its text, each folder with a trailing '/' and no text.
+        /// Two folders with the same files and contents give equal listings.
+        /// </summary>
+        public static SortedDictionary<string, string> Snapshot(string root)
+        {
+            SortedDictionary<string, string> listing = new SortedDictionary<string, string>(StringComparer.Ordinal);
+            string prefix = root.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar) + System.IO.Path.DirectorySeparatorChar;
+
+            foreach (string folder in Directory.GetDirectories(root, "*", SearchOption.AllDirectories))
+                listing.Add(Relative(prefix, folder) + "/", null);
+
+            foreach (string file in Directory.GetFiles(root, "*", SearchOption.AllDirectories))
+                listing.Add(Relative(prefix, file), File.ReadAllText(file));
+
+            return listing;
+        }
+
+        private static string Relative(string prefix, string path)
+        {
+            return path.Substring(prefix.Length).Replace(System.IO.Path.DirectorySeparatorChar, '/');
+        }
+
         public void Dispose()
         {
             Directory.Delete(Path, true);
